When a test entry's model changes on its own, the tree item does not follow. If a missing test file turns up, or the model's name, error text or execution count is updated from elsewhere, the view keeps showing the old state. An entry can then still read as invalid, with the error text after its name, after it has become valid. Setting the execution count through the item also tells bindings nothing. The item should stay in step with its model for validity, the displayed name and the execution count, as it already does for the path.

Today the view model subscribes to its model's PropertyChanged in the constructor, but the handler reacts only to "path". The constructor comment says this outright: changes to isValid or name on the model raise nothing here. The `name` getter is built from model state. When `isValid` is false it returns the model name with the model error appended. So the displayed text depends on three model values: name, error and isValid. None of them is forwarded. A binding to `name` or `isValid` reads once and then goes stale whenever the model changes without going through this view model's setters.

Here is an example. The model has name "T1" and error ". Not supported or missing file! C:\x.tst", and isValid is false. The item shows "T1. Not supported or missing file! C:\x.tst". If the model later turns valid and raises "isValid", the current handler ignores it and the text stays as it was. With the new handler, "isValid" is re-raised together with "name". The binding re-reads the getter, and the item shows "T1".

`executionCount` has a second gap. Its setter writes straight to the model and raises nothing, unlike `path`, `name`, `isSelected` and `isSelectedTreeViewItem`. Those all compare first and raise only on a real change. A view that edits the count through one control and shows it in another never sees the update. I am giving `executionCount` the same shape as `path`. It compares against the model value, writes only on a difference, and raises "executionCount". One visible difference: setting the same count again no longer writes it to the model. That is harmless, because the value is already equal.

For the forwarding, I could raise a blanket refresh for any model change. But I do not know how `raisePropertyChangedEvent` treats a null or empty name, so I will not rely on it. I am mapping names explicitly instead. "path" stays as it is. "isValid" raises both "isValid" and "name", because validity decides whether the error is appended. "name" and "error" both raise "name", because the view model has no separate error property and the error only shows through the name. "executionCount" is forwarded under its own name. A switch on the property name keeps this readable, and any other name still raises nothing.

This assumes the model raises these names with exactly this spelling. It is a notifying object, and it already raises "path" this way. It probably raises "name", "isValid", "error" and "executionCount" the same way, but that still has to be checked. If the model never raises one of them, that case simply stays silent, which is no worse than today.

There is one side effect. Setting `name` through this view model writes to the model and then raises "name" itself. If the model also raises "name", the handler forwards it, and bindings get two notifications for one change. The existing `path` setter already behaves this way, because the model's "path" is forwarded too. A repeated notification only makes bindings re-read the same value, so I am keeping the setters as they are rather than adding suppression logic.

The constructor comment becomes false, so it has to say which names are now forwarded. The comment on the old "path" branch still holds, and I keep it inside the new case. The callers only construct the item from a model and a parent, and the constructor signature does not change, so they are unaffected.

A test should pin down several cases. An invalid model turning valid raises both "isValid" and "name" on the view model, and afterwards `name` returns the plain model name. A change to the error text raises "name". A model-side change to the execution count raises "executionCount". Setting `executionCount` to a new value raises once, and setting the same value again raises nothing. An unrelated model property name raises nothing.

@@ -54,8 +54,9 @@
             m_testModel = a_testModel;
             m_parent = a_parent;
 
-            // The handler stays attached for as long as the model lives; only "path" is forwarded,
-            // so changes to isValid or name on the model raise nothing here.
+            // The handler stays attached for as long as the model lives; it forwards path, name,
+            // error, isValid and executionCount changes, so the displayed name (with its error
+            // text) and the validity follow the model.
             m_testModel.PropertyChanged += new PropertyChangedEventHandler(dataModel_PropertyChanged);
 
             DeleteTestCommand = new CDelegateCommand(onDeleteTest);
@@ -74,7 +75,19 @@
         /// <summary>
         /// Execution count of test
         /// </summary>
-        public int executionCount { get { return m_testModel.executionCount; } set { m_testModel.executionCount = value; } }
+        public int executionCount
+        {
+            get { return m_testModel.executionCount; }
+            set
+            {
+                // Same guard as path: only a real change reaches the model and raises an event.
+                if (m_testModel.executionCount != value)
+                {
+                    m_testModel.executionCount = value;
+                    raisePropertyChangedEvent("executionCount");
+                }
+            }
+        }
 
         /// <summary>
         /// True if item is selected, false otherwise
@@ -213,12 +226,30 @@
         /// <param name="a_propertyChangedEventArgs">Property changed arguments</param>
         void dataModel_PropertyChanged(object a_sender, PropertyChangedEventArgs a_propertyChangedEventArgs)
         {
-            // forward path changes
-            if (a_propertyChangedEventArgs.PropertyName == "path")
-            {
-                // Re-raised under the same name so bindings to path update when the model path
-                // changes from elsewhere.
-                raisePropertyChangedEvent("path");
+            // forward model changes
+            switch (a_propertyChangedEventArgs.PropertyName)
+            {
+                case "path":
+                    // Re-raised under the same name so bindings to path update when the model path
+                    // changes from elsewhere.
+                    raisePropertyChangedEvent("path");
+                    break;
+
+                case "isValid":
+                    // Validity also decides whether the error is appended to the displayed name.
+                    raisePropertyChangedEvent("isValid");
+                    raisePropertyChangedEvent("name");
+                    break;
+
+                case "name":
+                case "error":
+                    // The displayed name is made of the model name and, if invalid, its error text.
+                    raisePropertyChangedEvent("name");
+                    break;
+
+                case "executionCount":
+                    raisePropertyChangedEvent("executionCount");
+                    break;
             }
         }
 
